While an entry order spreadsheet is being imported, the database transaction stays open during workbook work that does not need it. Cells are read between one row's insert and the next, and most rejected uploads write their log copy before the connection is let go. Other users of the staging table can be held up meanwhile. Keep the inserts close together and free the database before any log is written, without parsing or saving the workbook more often than needed. Return values, messages and log notes must stay the same, except that a log cut short by an unexpected exception may carry different row notes.

The cost that matters in this import is how long the transaction stays open with work in it. From the first successful call to sp_MELVIFEN_importacionAsn, the inserted rows are pending until the final commit or rollback, as the comment beside that call says. The database probably keeps those rows locked all that time, so anything slow in between is paid for by everyone else who touches the staging table, as well as by the user who uploaded the file.

Two kinds of work sit in that window without needing it. The first is reading the spreadsheet: ExecConResultadoStd runs inside the row loop, so after row 2 is inserted the code goes back to the workbook for row 3, assembles a long statement, sends it, and so on. The second is file output. When a row fails, the branch saves the whole log_ workbook and only then calls Rollback, so a large rejected file keeps every pending row for the length of a disk write.

I split the loop into two phases. The reading pass builds each statement exactly as today, but stores it in Pendientes under its spreadsheet row number. A second loop then sets Sentencia from each entry and calls ExecConResultadoStd. The same statements go out, one call per row and in the same order, but they follow each other with only an in-memory cell note in between. A SortedDictionary keyed by row suits this, because the key is also the row the note belongs in, and enumeration is in ascending key order.

Take a file with data in rows 2, 3 and 4, where row 3 lacks a required cell. Under the present lines row 2 is inserted, rows 3 and 4 are read with that insert pending, row 4 is inserted, the log is saved, and then the rollback happens. Under the new lines all three rows are read first, Pendientes holds keys 2 and 4, both calls run back to back, and Rollback and ConnectionClose come before the save. The log is the same either way: "Datos Procesados" in column 48 of rows 2 and 4 if the procedure accepts them, and the missing-cell note in row 3.

It is tempting to go further and send nothing once a row is known to be bad, since the file will be rolled back anyway. I decide against it. The user would lose the "No se Procesaron los Datos: " messages for the other rows and would need several uploads to find every problem. Joining all the rows into one batch fails for a similar reason: the note relies on MensajeDeResultado after each single call, and one result for many rows would not say which row it concerns.

The rejection branches need a consistent order. The branch that commits already calls ConnectionClose before saving the log, so the pattern is there to follow. When the order procedure returns no rows, or reports an error with no consumption messages, the present code rolls back first but keeps the connection until after the save. The locks are gone by then, but a connection is still tied up by disk work. In both cases ConnectionClose moves up next to Rollback, and the text written to row 1, column 48 is the same.

The duplicate-file branch has nothing pending, yet it opens and saves a workbook before letting go of the connection. Its query result is already in memory as a DataSet and only its row count is used, so Rollback and ConnectionClose can come first. One side effect is welcome: if the workbook cannot be opened there, the transaction is already finished when the exception leaves. The reverse also holds: if Rollback itself throws, that log copy is not written.

The wrong-header branch also parses the file twice. It has just read cell (1, 1) from the open workbook, and then opens the same path again before writing its note. Nothing has modified the workbook between those two points, so the second open only repeats the parse. Dropping it leaves the log with the same content, including "Archivo con formato incorrecto en la columna 1" in column 48.

The catch block needs more care, because its present order is deliberate: it saves the log before Rollback so that the log exists even if the rollback throws. It then saves the same workbook a second time. I keep the guarantee by putting Rollback and ConnectionClose in a try and the single save in its finally. If Rollback throws, the log is still written and the exception still propagates. If the save throws, the rollback has already been attempted, whereas today a failing first save means it is never reached.

Logs written after an unexpected exception can differ, and I accept that. If reading breaks at row 50, rows 2 to 49 have not been sent yet, so they carry no "Datos Procesados" note, and column 49 shows the last statement built rather than the last one run. That is arguably more truthful, since nothing from the file survives. If a procedure call throws instead, Sentencia is the statement of the row that failed, because the second loop assigns it just before the call, and missing-cell notes for later rows are already in the workbook.

Holding the statements costs memory, roughly a few kilobytes of text per row, which is small next to a workbook already loaded in full. There is also the case where a rejection save fails after the rollback: the catch then calls Rollback a second time. The committing branch already has that exposure, but how the base class treats a repeated Rollback still has to be checked. The sibling importers write the same column 48 messages, so I leave every text as it is.

A test should use a recording stand-in for the database calls and pin down the order: no procedure call before the last data row has been read, and Rollback and ConnectionClose before the log file appears in each rejection. It should also compare column 48 for a mixed file with the notes expected today, including a row the procedure refuses, and confirm that a Rollback that throws inside the catch still leaves a log behind.

@@ -3,9 +3,10 @@
  * database to build an entry order from them, all inside one transaction begun before any file
  * work. The upload is saved under c:\tmp. It is rejected if a staging row already carries the same
  * file name, or if row 1, column 1 does not hold the expected header text. Each data row from row
- * 2 on is read into local strings, checked for required cells, and, if nothing is missing, sent
- * alone to sp_MELVIFEN_importacionAsn. Every outcome is written back into the workbook, mostly in
- * column 48, and saved as a log_ copy. The transaction is committed only when the entry order is
+ * 2 on is read into local strings and checked for required cells. Once the whole sheet is read, the
+ * rows with nothing missing are sent one by one to sp_MELVIFEN_importacionAsn. Every outcome is
+ * written back into the workbook, mostly in column 48, and saved as a log_ copy after the
+ * connection is released. The transaction is committed only when the entry order is
  * generated and no consumption messages come back; every other path rolls back.
  */
 using System;
@@ -113,12 +114,13 @@
 			if (Datos.Tables[0].Rows.Count > 0)
 			{
 				// The rejection note goes to row 1, column 45 of a log_ copy. The saved upload
-				// itself is left unchanged.
+				// itself is left unchanged. The connection is released first, because the
+				// workbook work needs nothing more from the database.
+				Rollback();
+				ConnectionClose();
 				xlBook.Open("c:\\tmp\\" + archivo);
 				xlBook.SetCellValue(1, 45, "Anteriormente ya fue procesado este archivo");
 				xlBook.Save("c:\\tmp\\log_" + archivo);
-				Rollback();
-				ConnectionClose();
 				return false;
 			}
 
@@ -129,16 +131,18 @@
 				// logged there instead of here.
 				if (xlBook.GetCellValue(1, 1).ToString() != "Tipo de Servicio")
 				{
-					xlBook.Open("c:\\tmp\\" + archivo);
-
+					Rollback();
+					ConnectionClose();
 					xlBook.SetCellValue(1, 48, "Archivo con formato incorrecto en la columna 1");
 					xlBook.Save("c:\\tmp\\log_" + archivo);
-					Rollback();
-					ConnectionClose();
 					return false;
 				}
 
 				int i;
+				// Statements waiting to be sent, keyed by spreadsheet row and enumerated in row
+				// order. They are run only after the whole sheet has been read, so no inserted
+				// row stays pending in the transaction while cells are being read.
+				var Pendientes = new System.Collections.Generic.SortedDictionary<int, string>();
 				// File-level flag, "0" or "1", that decides at the end between building the entry
 				// order and rolling back. error_row is the per-row counterpart.
 				string error = "0";
@@ -589,18 +593,27 @@
 						  "',@cajaCantidad\t = '" + EscaparTextoSql(cajaCantidad.ToString().Trim()) +
 						  "',@catidadRecibida = '" + EscaparTextoSql(catidadRecibida.ToString().Trim()) +
 						  "',@umCantidadAsn  = '" + EscaparTextoSql(umCantidadAsn.ToString().Trim()) + "'";
-						// A failing call writes MensajeDeResultado next to the row and sets the
-						// file-level flag. Earlier successful inserts stay pending in the
-						// transaction until the final rollback or commit.
-						if (ExecConResultadoStd())
-						{
-							xlBook.SetCellValue(i, 48, "Datos Procesados");
-						}
-						else
-						{
-							xlBook.SetCellValue(i, 48, "No se Procesaron los Datos: " + MensajeDeResultado);
-							error = "1";
-						}
+						Pendientes.Add(i, Sentencia);
+					}
+				}
+
+				// The complete rows are sent even when another row has already failed, so that
+				// the log also carries the procedure's own message for each of them.
+				foreach (var Pendiente in Pendientes)
+				{
+					// Sentencia is what ExecConResultadoStd runs and what the catch below logs.
+					Sentencia = Pendiente.Value;
+					// A failing call writes MensajeDeResultado next to the row and sets the
+					// file-level flag. Earlier successful inserts stay pending in the
+					// transaction until the final rollback or commit.
+					if (ExecConResultadoStd())
+					{
+						xlBook.SetCellValue(Pendiente.Key, 48, "Datos Procesados");
+					}
+					else
+					{
+						xlBook.SetCellValue(Pendiente.Key, 48, "No se Procesaron los Datos: " + MensajeDeResultado);
+						error = "1";
 					}
 				}
 
@@ -668,9 +681,9 @@
 							else
 							{
 								Rollback();
+								ConnectionClose();
 								xlBook.SetCellValue(1, 48, "No se Genero la entrada");
 								xlBook.Save("c:\\tmp\\log_" + archivo);
-								ConnectionClose();
 								return false;
 							}
 						}
@@ -679,19 +692,20 @@
 					else
 					{
 						Rollback();
+						ConnectionClose();
 						xlBook.SetCellValue(1, 48, "Error al correr el sp_MELVIFEN_GeneraOrdenEntradaImp");
 						xlBook.Save("c:\\tmp\\log_" + archivo);
-						ConnectionClose();
 						return false;
 					}
 				}
 				else
 				{
 					// Validation or per-row procedure failures: the workbook already carries each
-					// row's note in column 48.
-					xlBook.Save("c:\\tmp\\log_" + archivo);
+					// row's note in column 48. The pending inserts are undone before the log is
+					// written, so they are not held during the save.
 					Rollback();
 					ConnectionClose();
+					xlBook.Save("c:\\tmp\\log_" + archivo);
 					return false;
 				}
 			}
@@ -719,12 +733,17 @@
 					xlBook.SetCellValue(1, 49, Sentencia);
 				}
 
-				// The log is saved before Rollback and ConnectionClose, so it exists even if
-				// either of them throws.
-				xlBook.Save("c:\\tmp\\log_" + archivo);
-				Rollback();
-				ConnectionClose();
-				xlBook.Save("c:\\tmp\\log_" + archivo);
+				// The database is released before the log is written. The save sits in the
+				// finally, so the log exists even if Rollback or ConnectionClose throws.
+				try
+				{
+					Rollback();
+					ConnectionClose();
+				}
+				finally
+				{
+					xlBook.Save("c:\\tmp\\log_" + archivo);
+				}
 				return false;
 			}
 
